When the app is launched straight to a beacon and that beacon is not in the fetched list, or no list comes back at all, the detail page stays blank. Users cannot tell whether it is still loading, broken or gone. Show a short German text on the page instead, and word a failed load differently from a beacon that was not found.

When the source item is a launch parameter, the code fetches the beacon list and looks for an entry with the requested onr. Only a match replaces SourceItem with a beaconItem. In every other case SourceItem remains an AppStartParameter, the following check for beaconItem is false, and nothing gets displayed. The comment above the condition even says that the view stays empty. For someone who opens the app through a launch parameter this is a dead end, because a blank page explains nothing.

The condition folds two different situations into one. Either loadedBeacons is null, so there is no list to search, or there is a list but no entry carries the onr. The first is probably a connection problem and worth another try, while the second most likely means the beacon has been removed. I want to keep them apart, so the natural place is an else branch on that very condition, where loadedBeacons is still in scope. Handling it after the beaconItem check would mean carrying the outcome out of the block in an extra variable.

I considered building a beaconItem with the message as its title and letting it flow through the normal path. That would be shorter, but it puts a fake beacon into SourceItem, and other code may read that property. A small private method, showMissingBeacon, that passes the text to LoadStartElements in the title position is more honest. It runs through Device.BeginInvokeOnMainThread, since the list is awaited with .Result and the loading method therefore probably runs off the UI thread. It adds no web action, because without a beacon there is no link. The texts are German, which I infer from names such as kachelgid; whether the app has a central place for translated texts still has to be checked.

Take a launch with onr 42 and a list holding onr 7 and 9. Today Any returns false, SourceItem keeps its type and the page is blank; afterwards it reads "Der Beacon wurde nicht gefunden." If loadedBeacons is null, today's result is the same blank page, and afterwards it reads "Der Beacon konnte nicht geladen werden." With onr 7 the condition holds, the beacon replaces SourceItem as before, and the else branch is never reached.

An empty list counts as not found, which is right as long as the connection signals failure with null; if it returns an empty list on errors, the wording would be less exact, so that is worth checking. An exception surfacing from .Result still propagates as it does now. The view is created with a parameterless constructor when the main page switches content, and that remains possible. A test should pin down the null list, the empty list, a list without the onr and a list with it, checking that the first three show exactly one text and leave SourceItem untouched, and that the last shows neither text.

@@ -17,7 +17,25 @@
 {
     public class beaconDetailView : MasterDetailView
     {
+        // Texts for a launch parameter that does not lead to a beacon.
+        private const string beaconLoadFailedText = "Der Beacon konnte nicht geladen werden.";
+        private const string beaconNotFoundText = "Der Beacon wurde nicht gefunden.";
+
         private beaconItem itemData { get; set; }
+
+        // Shows only a text, in the place of the title, when there is no beacon to display.
+        private void showMissingBeacon(string text)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // No web action is added: without a beacon there is no link to open.
+                LoadStartElements(null,
+                                  text,
+                                  null,
+                                  !(hasActionBarItems()),
+                                  false);
+            });
+        }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
@@ -30,7 +48,7 @@
                                                                                    new KeyValuePair<string, string>("position", data.KachelPosition.ToString())).Result;
 
                 // If no beacon has the requested onr, SourceItem stays an AppStartParameter, the
-                // check below fails, and the view stays empty.
+                // check below fails, and the view shows only a short text.
                 if (loadedBeacons != null && loadedBeacons.Any((jsonBeacon a) => a.onr == data.SourceItem.onr))
                 {
                     jsonBeacon j = loadedBeacons.FirstOrDefault((jsonBeacon a) => a.onr == data.SourceItem.onr);
@@ -41,6 +59,12 @@
                     // Replacing SourceItem lets the following block treat a launch parameter like
                     // a beacon chosen from a list.
                     data.SourceItem = b;
+                }
+                else
+                {
+                    // A missing list means that loading failed; otherwise the list was there, but
+                    // the beacon was not in it.
+                    showMissingBeacon(loadedBeacons == null ? beaconLoadFailedText : beaconNotFoundText);
                 }
             }
 
